The pause handling in the gameplay manager spells out the same state changes over and over. Pause and Unpause each set the paused flag, the time scale, launcher control and the pause menu by hand, with mirrored values. ReturnToTitle and QuitGame repeat the same four steps word for word before leaving. If one copy is changed and another is missed, the game could leave the pause state with time still frozen or controls still locked. I want each of these steps written in one place, with exactly the same behaviour as today for the pause menu, title and quit paths.

Today there are four public entry points: `Pause`, `Unpause`, `ReturnToTitle` and `QuitGame`. They are reached from the Escape handler in `Update`, from `Start`, and from the pause menu's resume, title and quit actions. Each one writes out its own sequence of state changes. `Pause` sets `isPaused = true`, sets `Time.timeScale = 0`, disables launcher control and shows `pauseCanvas`. `Unpause` does the mirror image with `false`, `1`, `true` and `false`, after flushing the volumes. `ReturnToTitle` and `QuitGame` share a four-line prologue: play the menu click, clear `isPaused`, restore `Time.timeScale` to 1 and call `FlushSettings`. They differ only in the last line, which loads scene 0 or calls `Application.Quit(0)`.

This duplication is fragile, and the comments show why. The comment explaining that a time scale of 0 halts physics sits only in `Pause`. The reason for resetting the time scale before a scene change is written only in `ReturnToTitle`, while `QuitGame` repeats the line with no explanation. If the pause state ever gains another field, such as muting music, it has to be added in two mirrored places for the pause toggle and in two more for the exit paths.

I plan two private helpers. The first is `SetPaused(bool paused)`. It assigns `isPaused`, sets `Time.timeScale` to `paused ? 0 : 1`, calls `launcher.SetControllable(!paused)` and calls `pauseCanvas.SetActive(paused)`, in the same order `Pause` and `Unpause` use now. `Pause` keeps its menu click before the call and its slider sync after it. `Unpause` keeps `FlushSettings()` before the call. The halt-physics comment moves into the helper, where it describes the one line that sets the time scale. The second helper is `LeaveGameplay()`. It holds the shared prologue of `ReturnToTitle` and `QuitGame`, in their current order, and keeps the comment about timeScale being global. Both public methods shrink to one call to the helper plus their own final line.

One tempting shortcut is to have the exit paths call `SetPaused(false)` or even `Unpause()`. I avoid that. Those paths set only the flag and the time scale today. They never re-enable the launcher and never hide the pause canvas. Routing them through `SetPaused(false)` would turn launcher control back on and hide the menu just before the scene unloads. When `Application.Quit` does not actually end the process, as in the editor, that difference would stay on screen. So the exit paths get their own helper, and every call keeps doing exactly what it does now. The menu click also stays outside `SetPaused`, because `Unpause` runs from `Start` and from Escape without a click, and that must not change.

The public names `Pause`, `Unpause`, `ReturnToTitle` and `QuitGame` are unchanged, as are their parameterless signatures. The host's resume, title and quit commands keep working as they are. Both helpers are private, so no caller can come to depend on them.

Take Escape pressed twice during play as a first example. Under the current lines, the first press leaves timeScale 0, the launcher not controllable, the canvas active and the sliders set to the live volumes. The second press flushes the volumes, then leaves timeScale 1, the launcher controllable and the canvas hidden. With `SetPaused` the values and their order are identical. The slider sync still runs after the canvas becomes active, and the flush still runs before the state is restored.

The second example is choosing the title action while paused. Today that plays the click, sets `isPaused` to false and timeScale from 0 to 1, writes "musicVolume" and "sfxVolume" to PlayerPrefs and loads scene 0, while the canvas stays active and the launcher stays uncontrollable. Through `LeaveGameplay` the same sequence happens in the same order. Quitting behaves the same way, except that it ends with `Application.Quit(0)`.

One edge case carries over unchanged. After `EndGame` disables the launcher, a later `Unpause` re-enables it, because `SetPaused(false)` still calls `SetControllable(true)` just as the old line did. Whether that is right is a separate question. A test should pin the full state after `Pause` and after `Unpause`: the flag, the time scale, launcher control and canvas visibility. It should also check that `ReturnToTitle` and `QuitGame` restore a time scale of 1 and flush both volume keys without touching the canvas.

@@ -137,12 +137,7 @@
     public void Pause()
     {
         SFXManager.instance.PlayMenuClick();
-        isPaused = true;
-        // A timeScale of 0 halts FixedUpdate and physics. Update still runs, so Escape can still
-        // unpause.
-        Time.timeScale = 0;
-        launcher.SetControllable(false);
-        pauseCanvas.SetActive(true);
+        SetPaused(true);
         // Sliders are synced to the live volumes each time the menu opens.
         musicSlider.value = MusicManager.instance.GetMusicVolume();
         sfxSlider.value = SFXManager.instance.GetSFXVolume();
@@ -152,29 +147,46 @@
     {
         // Persists any slider changes made while paused.
         FlushSettings();
-        isPaused = false;
-        Time.timeScale = 1;
-        launcher.SetControllable(true);
-        pauseCanvas.SetActive(false);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Switches between the paused and running states: flag, time scale, launcher control and
+    /// pause menu visibility all follow the same value.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // A timeScale of 0 halts FixedUpdate and physics. Update still runs, so Escape can still
+        // unpause.
+        Time.timeScale = paused ? 0 : 1;
+        launcher.SetControllable(!paused);
+        pauseCanvas.SetActive(paused);
     }
 
     public void ReturnToTitle()
+    {
+        LeaveGameplay();
+        SceneManager.LoadScene(0);
+    }
+
+    public void QuitGame()
+    {
+        LeaveGameplay();
+        Application.Quit(0);
+    }
+
+    /// <summary>
+    /// Shared steps before leaving the scene. Launcher control and the pause menu are left as they
+    /// are, since the scene is about to go away.
+    /// </summary>
+    private void LeaveGameplay()
     {
         SFXManager.instance.PlayMenuClick();
         isPaused = false;
         // timeScale is global and would otherwise stay at 0 in the next scene.
         Time.timeScale = 1;
         FlushSettings();
-        SceneManager.LoadScene(0);
-    }
-
-    public void QuitGame()
-    {
-        SFXManager.instance.PlayMenuClick();
-        isPaused = false;
-        Time.timeScale = 1;
-        FlushSettings();
-        Application.Quit(0);
     }
 
     private void FlushSettings()
